When a device has several details areas, selecting it always opens the first one. Someone working in the second plugin's area of a device, who clicks elsewhere and then comes back, has to find that area again every time. Returning to a device should reopen the area that was current when it was left. The first area should still open for a device not visited before, for anything that is not a device, and whenever the device now has a different number of areas. This only needs to last as long as the view model, and must not keep removed devices in memory.

After a selection has produced its areas, the present code calls TrySelectFirstDetailsArea, and that method does one thing: if DetailsAreas has any entry, it assigns DetailsAreas.First() to CurrentDetailsArea. Nothing in it looks at which object was selected or at what was current before. The choice a user made among a device's areas is therefore lost as soon as the selection moves on, and coming back always starts at the first area.

For a device with one area this is harmless. The comment beside the call gives the interesting case, a device with two plugin contributions and so two wrapper areas. Whoever works mostly in the second one pays an extra click on every return, and configuring a network probably means moving between devices a lot. I want the class to remember, per device, where the user was.

The areas themselves cannot be what is remembered. ClearDetailsAreas resets every area and empties the collection, and a later visit fills it with new view models, so an old reference would point at a reset object that is no longer in the list. What survives a rebuild is the position of the area in DetailsAreas, so I store an index. The order probably follows the plugin modules the core returns for the device, and I take it to be stable for one device during a session; that is worth checking.

Remembering the plugin instead of the position is tempting, because it would also carry the choice from one device to another. That would need an identity for a plugin contribution which holds across two separate requests to the core, and I do not want to assume one. Returning to the same device is the narrower need, and a position is enough for it.

A bare index is a little too trusting, though. If a device had two areas and now has three, index 1 may belong to a different plugin, and if it had three and now has one, index 2 does not exist. So I keep the number of areas next to the index and restore only when that number still matches. Any mismatch falls back to the first area, which is what happens today. Since the index is taken from the same collection as the count, a matching count also guarantees that the index is in range.

The moment of recording matters. It has to happen at the very start of ClearDetailsAreas, before anything is reset or removed. Once the collection is emptied, a bound selector in the view may well push null back into CurrentDetailsArea, and IndexOf would find nothing anyway. Recording on every assignment of CurrentDetailsArea would be the other option, but it would have to tell the user's choices from such side effects of rebuilding. Recording once, on leaving, avoids that question.

To record anything, the class must know which device the areas belong to. The selection handler sets the new field _detailsAreasDevice just before it generates the areas for a device, and ClearDetailsAreas sets it back to null right after recording. For an object that is not a device the handler takes the other branch and continues, so the field stays null: nothing is stored and the first area is chosen as before. Dispose clears the field too, next to the line that already drops the core.

For the store itself, a plain dictionary keyed by device would hold every visited device for the life of the view model, including devices that have since been removed from the solution. Pruning it from change notifications would add bookkeeping for a small convenience. ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not keep them alive. Its values must be reference types, hence the small private class holding the index and the count. If the core ever hands out a fresh Device instance for the same device, the lookup misses and the first area opens, which is an acceptable result.

Take device A with two areas. The user makes the second one current, selects device B, then selects A again. Under the present lines the final step assigns DetailsAreas.First(), so index 0 is current. Under the new lines, leaving A stores Index 1 and AreaCount 2; on return DetailsAreas.Count is 2, the counts match, and DetailsAreas[1] becomes current. If A comes back with three areas instead, 2 does not equal 3 and index 0 is chosen, exactly as now.

There are cases where CurrentDetailsArea is not in the collection when the selection changes, for example when it is null or still refers to an area that has already been taken out. IndexOf then returns -1 and I leave any earlier record alone, because a negative index says nothing about the user's preference. Going back to the first area deliberately is different: that yields index 0, which is stored and overwrites an earlier 1, so the user is not dragged back to the second area.

A side effect I welcome is that a selection event which names the same device again now keeps the current area, where today it jumps to the first. Nothing changes for the owner: MasterViewModel still constructs this class with the core alone and calls Dispose on it, and a new instance starts with no memory. The method that picks the area no longer always picks the first, so I rename it to TrySelectDetailsArea; it is private, and its comment, the example beside the call and the summary at the top of the file have to say the same.

Tests should pin down the return to A with its second area restored, a first visit opening the first area, and a changed number of areas falling back to the first. I would add one that returns to the first area on purpose and checks that it sticks, and one that selects an object other than a device between two visits, to show that it neither disturbs the stored position nor inherits it.

@@ -3,7 +3,8 @@
  * solution graph. When the core's selection changes, the old areas are reset and dropped. A single
  * selected device gets one plugin wrapper per plugin module contributed for it, or the master
  * properties view if there are none, and any other single object gets the master properties view;
- * the first area then becomes current. As a change-tracking observer, the class removes areas
+ * the area that was current when the device was last left then becomes current again, or the
+ * first area if there is no usable record. As a change-tracking observer, the class removes areas
  * whose object has left the graph and passes the change set to the plugin wrappers. The
  * constructor subscribes to both sources and Dispose undoes both.
  */
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Cyravex.Talnedor.Product.NetworkConfigurator.ViewModels.AdditionalInformation
 {
@@ -40,6 +42,30 @@
         /// </summary>
         private InformationBaseViewModel _currentDetailsArea;
         private ObservableCollection<InformationBaseViewModel> _detailsAreas;
+        /// <summary>
+        /// The device the details areas were generated for; null if they belong to another kind of
+        /// object or if there are none.
+        /// </summary>
+        private Device _detailsAreasDevice;
+        /// <summary>
+        /// Remembers per device which details area was current when the device was left. The keys
+        /// are held weakly, so devices removed from the solution are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Device, DetailsAreaPosition> _detailsAreaPositions =
+            new ConditionalWeakTable<Device, DetailsAreaPosition>();
+
+        /// <summary>
+        /// The position of a details area among all the areas of its device.
+        /// </summary>
+        private sealed class DetailsAreaPosition
+        {
+            public int Index { get; set; }
+
+            /// <summary>
+            /// The number of areas at that time; the index only counts while it is unchanged.
+            /// </summary>
+            public int AreaCount { get; set; }
+        }
 
         #endregion
 
@@ -90,6 +116,10 @@
         /// </summary>
         private void ClearDetailsAreas()
         {
+            // Must come first: the position can only be found while the areas are still listed.
+            RememberCurrentDetailsArea();
+            _detailsAreasDevice = null;
+
             // Iterates a copy and resets each area before emptying the collection; for a
             // MasterPropertiesViewModel, Reset detaches it from change tracking and resets its
             // inner properties view.
@@ -116,6 +146,7 @@
             _configuratorCore.SelectedObjectsChanged -= OnSelectedObjectsChanged;
             _configuratorCore.ChangeTracking.Manager.Detach(this);
 
+            _detailsAreasDevice = null;
             _configuratorCore = null;
         }
 
@@ -173,23 +204,49 @@
                     GenerateDetailsAreas(selectedObjectsList);
                     continue;
                 }
+                _detailsAreasDevice = device;
                 GenerateDetailsAreas(selectedObjectsList, device);
             }
 
-            // Example: a device with two plugin contributions yields two wrapper areas, and the
-            // first becomes current.
-            TrySelectFirstDetailsArea();
-        }
-
-        /// <summary>
-        /// Tries to select the first available details area.
-        /// </summary>
-        private void TrySelectFirstDetailsArea()
-        {
-            if (DetailsAreas.Any())
-            {
-                CurrentDetailsArea = DetailsAreas.First();
-            }
+            // Example: a device with two plugin contributions yields two wrapper areas. The first
+            // becomes current on the first visit; later the one that was current on leaving.
+            TrySelectDetailsArea();
+        }
+
+        /// <summary>
+        /// Remembers the position of the current details area for the device it belongs to.
+        /// </summary>
+        private void RememberCurrentDetailsArea()
+        {
+            if (null == _detailsAreasDevice) return;
+
+            // The current area may be null or already removed; an earlier record is kept then.
+            var index = DetailsAreas.IndexOf(CurrentDetailsArea);
+            if (index < 0) return;
+
+            var position = _detailsAreaPositions.GetOrCreateValue(_detailsAreasDevice);
+            position.Index = index;
+            position.AreaCount = DetailsAreas.Count;
+        }
+
+        /// <summary>
+        /// Tries to select the details area remembered for the device, otherwise the first
+        /// available one.
+        /// </summary>
+        private void TrySelectDetailsArea()
+        {
+            if (!DetailsAreas.Any()) return;
+
+            // With a different number of areas the index may belong to another plugin.
+            if (null != _detailsAreasDevice
+                && _detailsAreaPositions.TryGetValue(_detailsAreasDevice, out var position)
+                && position.AreaCount == DetailsAreas.Count)
+            {
+                CurrentDetailsArea = DetailsAreas[position.Index];
+                return;
+            }
+
+            CurrentDetailsArea = DetailsAreas.First();
         }
 
         #endregion
